Loading the lookups always sets the current zone to "No Zone", even when the officer has already chosen one. If the lookups are loaded again during a shift, that choice is silently lost and the officer carries on in the wrong zone. A repeated load should keep the chosen zone as long as it is still among the active zones. If it is not, the current zone should go back to "No Zone", and a "ZoneNoLongerActive" message carrying the old zone's name should follow "LookupsLoaded", so that a page can tell the officer. A first load should behave as it does now.

LoadLookups fills ApplicationInfo from the device database, and for the zone it fetches the active zones and assigns the first one whose pr_name is "No Zone". It never looks at what CurrentRestrictionZone holds beforehand. The class summary says that "No Zone" applies until the officer chooses a zone, and that is only true for the first load. Any later load on the same ApplicationInfo overwrites the choice, and the only message sent afterwards is "LookupsLoaded", which says nothing about the zone.

Take active zones named "No Zone", "Zone A" and "Zone B", with "Zone A" chosen. Under the present lines a second load ends with "No Zone" as the current zone. With the new behaviour it ends with the freshly read "Zone A" row and no extra message. If "Zone A" has meanwhile left the active list, the second load ends with "No Zone" in both versions, but now "ZoneNoLongerActive" goes out with "Zone A" as its argument.

The simplest alternative is to leave CurrentRestrictionZone alone whenever it is not null. I reject that because the object would then be a row from an earlier read, and a zone that is no longer active would stay current without anybody noticing. Looking the choice up in the new list solves both: the officer keeps the zone, and the data behind it is current. I match on pr_name because the present lookup already identifies a zone that way. The comparison stays exact, so a renamed zone counts as gone, and if two active zones share a name the first one wins. Whether names are unique in the zone table still has to be checked.

The moment at which the choice is read matters. Several queries are awaited before the zone, and the officer could probably pick a zone while they run. I therefore read the current zone's name after the zone query returns, not at the top of the method, so the latest choice is the one that survives. From there to the assignment there is no further await, so nothing on the same thread can slip in between.

Two starting states must not count as a choice: no current zone at all, and "No Zone" itself. Both simply take the "No Zone" row, as today, and neither produces the new message. If the list has no "No Zone" row either, the result is null, which is what FirstOrDefault already gives in that case. Because the name is now needed in two comparisons, it deserves a constant. StartTests constructs the service and awaits LoadLookups; the signature and constructor stay as they are, so that code still compiles, and a load without an earlier choice gives the same zone.

The notice goes out after "LookupsLoaded", so a subscriber sees the personnel row in place too, and existing listeners get their message at the same point as before. It carries a string, so a page has to subscribe with ILookupService as sender and string as argument type. One limit remains: if the personnel query throws, the zone has already been reset but neither message is sent. That failure already prevents "LookupsLoaded" today, so I leave it. I also assume that GetActiveZones with Guid.Empty returns every active zone, not a subset; that should be confirmed, since a narrower result would drop valid choices.

Tests should pin down four cases: a first load gives "No Zone" and no extra message; a second load with an active choice keeps it; a second load after the chosen zone is deactivated gives "No Zone" and one message with the old name, after "LookupsLoaded"; and a second load with "No Zone" current stays quiet. The class summary also has to describe the later load, since its present wording covers only the start.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Loads the lookups from the device database into ApplicationInfo at start, with "No Zone" as
-    /// the current zone until the officer chooses one. The officer is the personnel row that the
-    /// PersonnelId setting names.
+    /// the current zone until the officer chooses one. A later load keeps the chosen zone while it
+    /// is active; once it is not, "No Zone" comes back and "ZoneNoLongerActive" is sent with the
+    /// name of the old zone. The officer is the personnel row that the PersonnelId setting names.
     /// </summary>
     public class LookupService : ILookupService
     {
+        private const string NoZoneName = "No Zone";
+
         private readonly ApplicationInfo _applicationInfo;
         private readonly IVehicleDataAccess _vehicleDataAccess;
         private readonly ICitationDataAccess _citationDataAccess;
@@ -46,8 +49,7 @@
             _applicationInfo.CitationViolationCodes = await _citationDataAccess.GetViolationCodes();
             _applicationInfo.CitationLocations = await _citationDataAccess.GetCitationLocations();
             _applicationInfo.Lots = await _permissionDataAccess.GetLots();
-            _applicationInfo.CurrentRestrictionZone =
-                (await _zoneDataAccess.GetActiveZones(Guid.Empty)).FirstOrDefault(x => x.pr_name == "No Zone");
+            string droppedZoneName = await LoadCurrentZone();
 
             int personnelId = _settingsService.GetSetting<int>("PersonnelId");
             _applicationInfo.Personnel = await _permissionDataAccess.GetPersonnel(personnelId);
@@ -57,6 +59,32 @@
             }
 
             MessagingCenter.Send<ILookupService>(this, "LookupsLoaded");
+            if (droppedZoneName != null)
+            {
+                MessagingCenter.Send<ILookupService, string>(this, "ZoneNoLongerActive", droppedZoneName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current zone from the active zones: the one the officer chose, or "No Zone".
+        /// Returns the name of a chosen zone that is no longer active, otherwise null.
+        /// </summary>
+        private async Task<string> LoadCurrentZone()
+        {
+            var zones = await _zoneDataAccess.GetActiveZones(Guid.Empty);
+            var noZone = zones.FirstOrDefault(x => x.pr_name == NoZoneName);
+
+            // Read after the query, so that a zone chosen while it ran is kept as well.
+            string chosenName = _applicationInfo.CurrentRestrictionZone?.pr_name;
+            if (chosenName == null || chosenName == NoZoneName)
+            {
+                _applicationInfo.CurrentRestrictionZone = noZone;
+                return null;
+            }
+
+            var chosenZone = zones.FirstOrDefault(x => x.pr_name == chosenName);
+            _applicationInfo.CurrentRestrictionZone = chosenZone ?? noZone;
+            return chosenZone == null ? chosenName : null;
         }
     }
 }
